The request wizard's previous and next buttons can show the wrong state after a step change. `UpdateButton` only touches the properties each step names, so everything else carries over from whatever step came before.

The clearest case is `ALREADY_GENERATED_KEYS`, which relabels previous with the end text. No later step puts the normal text back. Likewise, previous stays hidden after a terminal step, and its enabled state depends on the path taken.

Every step should show the same button text, enabled state and visibility however it was reached, so the buttons always match the step on screen.

`UpdateButton` switches on `RequestWizardController.Instance.CurrentStep` and changes only the properties each case names. Its own header comment admits this: "Each case changes only the properties it names, and the rest keep whatever the previous step left." That is the root of the problem. A step's buttons depend on which step was shown before it, and some combinations leave leftovers that make no sense for the current step.

The sharpest leftover is the previous button's text. `ALREADY_GENERATED_KEYS` sets `btn_previous.Text` to `StringResources.btn_end`, because it reuses previous as a second action. No other case ever sets `btn_previous.Text`. Apart from that step and `UpdateTextButton`, the text is only written in `LoadLanguage`, to `StringResources.global_previous`.

Suppose the controller moves from `ALREADY_GENERATED_KEYS` to a step handled by the default branch. The current lines then give next the `global_next` text, both buttons enabled, and previous still labelled with the end text. With the change, that same sequence shows previous with `global_previous`, which is what the default branch's comment ("the generic next text with both buttons enabled") implies the step should look like.

Visibility has the same flaw. The terminal group (`SUCCESS`, `ERROR_TIMEOUT`, `ALREADY_ISNTALLED`, `PRIVATE_KEY_NOT_EXIST`, `FIRST_EXECUTION_NO_CONNECTED`) sets `btn_previous.Visible = false`, and the comment there notes that nothing makes it visible again. The component is registered with a singleton controller. If that controller ever moves the same component on from a terminal step, probably when the end button restarts the flow, every later step shows no previous button at all. `ALREADY_GENERATED_KEYS` is worse off than most: its whole design depends on previous being visible as the second action, yet it never says so.

Enabled state leaks as well. `INPUT_REQUEST_ID` disables previous and `REVIEW_DATA` re-enables it, but `GEN_KEY` and `INSTALL_CA` touch only the next text. Whether previous is clickable on those two steps therefore depends on the path into them.

Reached after `REVIEW_DATA`, which is probably the usual path, `GEN_KEY` shows previous enabled. Reached straight from `INPUT_REQUEST_ID`, it would show previous disabled with nothing to explain why.

The fix I want is for every case to state the whole button state: next text, next enabled, previous text, previous enabled, previous visible. The outcome then depends only on the step. I considered putting a reset block before the switch that restores defaults and letting cases override. That hides the per-step intent, and it still lets a case forget a property silently.

A small private helper that takes all the varying values forces each case to decide every one of them, and keeps each case to one readable line. Next is never disabled in any branch of the present code; nothing in this file ever disables it. So the helper always enables next and takes only the next text and the three previous-button properties.

The values per case follow what the present code shows, with one deliberate choice. Terminal steps keep the end text on next and hide previous; previous gets its normal text, which cannot be seen there anyway. `REVIEW_DATA` and the default branch keep previous enabled and visible. `INPUT_REQUEST_ID` keeps previous disabled but visible. `ALREADY_GENERATED_KEYS` keeps the certificate-install text on next and the end text on previous, both enabled, and now also makes previous visible.

The choice is for `GEN_KEY` and `INSTALL_CA`. I give them previous enabled, visible and with `global_previous` text. That matches what they showed when entered from `REVIEW_DATA` or from a default step, and matches how the default branch treats an ordinary middle step.

Edge cases. `UpdateTextButton` can still relabel either button, and that label lasts until the next call to `UpdateButton`. Before, a custom previous label survived every step change except one into `ALREADY_GENERATED_KEYS`. Now it is replaced on the next step change, just as custom next labels already were.

If the controller calls `UpdateTextButton` before `UpdateButton` within a single step change, the custom previous text would now be overwritten. That was already true for next text, so the controller probably calls it afterwards, but this still has to be checked.

`LoadLanguage` keeps setting the previous text for the first display. Only its comment needs to explain that `UpdateButton` now sets previous text per step too. `UpdateTitle` is left alone: its hidden-header behaviour for unmatched steps is documented and intentional.

Two stale comments need fixing. The header comment of `UpdateButton` now describes the opposite of what the code does. The terminal group's remark that "no case in this switch makes previous visible again" becomes false, so both get rewritten.

A test should drive one component through `ALREADY_GENERATED_KEYS` and then a default step, and assert previous shows `global_previous`. It should go through a terminal step and then `REVIEW_DATA`, and assert previous is visible and enabled. It should also check that `GEN_KEY` reached from `INPUT_REQUEST_ID` shows previous enabled. Beyond that, it should confirm that each step produces identical button properties whatever step preceded it.

@@ -26,6 +26,8 @@
         public override void LoadLanguage()
         {
             // The next button's text is not set here because UpdateButton picks it for each step.
+            // The previous button's text is set here for the first display only; UpdateButton also
+            // sets it on every step, since ALREADY_GENERATED_KEYS gives it the end text.
             btn_previous.Text = StringResources.global_previous;
             label_title_step_getRequest.Text = StringResources.title_step_getRequest;
             label_title_step_installCA.Text = StringResources.title_step_installCA;
@@ -94,51 +96,54 @@
 
         internal void UpdateButton()
         {
-            // Each case changes only the properties it names, and the rest keep whatever the
-            // previous step left. For example, GEN_KEY sets only the next button's text.
+            // Every case sets the complete state of both buttons, so the result depends only on
+            // the current step and never on the step shown before it.
             switch(RequestWizardController.Instance.CurrentStep)
             {
-                // Terminal steps turn next into an enabled end button and hide previous. No case
-                // in this switch makes previous visible again.
+                // Terminal steps turn next into an enabled end button and hide previous. Any
+                // non-terminal step shown afterwards makes previous visible again.
                 case RequestWizardSteps.SUCCESS:
                 case RequestWizardSteps.ERROR_TIMEOUT:
                 case RequestWizardSteps.ALREADY_ISNTALLED:
                 case RequestWizardSteps.PRIVATE_KEY_NOT_EXIST:
                 case RequestWizardSteps.FIRST_EXECUTION_NO_CONNECTED:
-                    btn_next.Text = StringResources.btn_end;
-                    btn_next.Enabled = true;
-                    btn_previous.Visible = false;
+                    ApplyButtonState(StringResources.btn_end, StringResources.global_previous, true, false);
                     break;
                 case RequestWizardSteps.GEN_KEY:
-                    btn_next.Text = StringResources.btn_genKeys;
+                    ApplyButtonState(StringResources.btn_genKeys, StringResources.global_previous, true, true);
                     break;
                 case RequestWizardSteps.INSTALL_CA:
-                    btn_next.Text = StringResources.btn_Install_ca;
+                    ApplyButtonState(StringResources.btn_Install_ca, StringResources.global_previous, true, true);
                     break;
                 case RequestWizardSteps.REVIEW_DATA:
-                    btn_previous.Enabled = true;
-                    btn_next.Text = StringResources.btn_next_review_data;
+                    ApplyButtonState(StringResources.btn_next_review_data, StringResources.global_previous, true, true);
                     break;
                 case RequestWizardSteps.INPUT_REQUEST_ID:
-                    btn_previous.Enabled = false;
-                    btn_next.Text = StringResources.btn_getRequest;
+                    ApplyButtonState(StringResources.btn_getRequest, StringResources.global_previous, false, true);
                     break;
-                // Previous is reused here as a second action with the end text, while next leads
-                // to certificate installation.
+                // Previous is reused here as a second, visible action with the end text, while
+                // next leads to certificate installation. The next step shown restores the
+                // normal previous text.
                 case RequestWizardSteps.ALREADY_GENERATED_KEYS:
-                    btn_next.Text = StringResources.btn_InstallCertificate;
-                    btn_previous.Text = StringResources.btn_end;
-                    btn_next.Enabled = true;
-                    btn_previous.Enabled = true;
+                    ApplyButtonState(StringResources.btn_InstallCertificate, StringResources.btn_end, true, true);
                     break;
                 // Any other step gets the generic next text with both buttons enabled.
                 default:
-                    btn_next.Text = StringResources.global_next;
-                    btn_next.Enabled = true;
-                    btn_previous.Enabled = true;
+                    ApplyButtonState(StringResources.global_next, StringResources.global_previous, true, true);
                     break;
 
             }
+        }
+
+        // Sets every button property UpdateButton manages, so no step inherits text, enabled
+        // state or visibility from the step shown before it. Next is enabled on every step.
+        private void ApplyButtonState(string nextText, string previousText, bool previousEnabled, bool previousVisible)
+        {
+            btn_next.Text = nextText;
+            btn_next.Enabled = true;
+            btn_previous.Text = previousText;
+            btn_previous.Enabled = previousEnabled;
+            btn_previous.Visible = previousVisible;
         }
 
         internal void UpdateTextButton(string newText, RequestWizardControlButtonType btnType)
